Texture depths are always taken as absolute heights around Z = 0, whatever height the selected shapes are drawn at. A face that sits at Z = 3, or a pocket floor at Z = -2, gets its texture lines at roughly zero. They then have to be moved by hand before the texture is usable. The bounds of the selection are already computed, Z included, but the Z part is never used. The texture should be placed relative to the top of the selected shapes. The depth and gouge settings then mean "below (or above) the surface", and shapes at Z = 0 come out exactly as before.

GenerateTexture computes min and max through GetBounds over every shape returned by GetAllPolylines. GetBounds folds X, Y and Z into the running extrema, so max.Z already holds the highest Z of the selection. Everything after that uses only X and Y. The raw segments from createSegment are built at Z = 0. The crossings are built with Z = 0 by addIntersectionPoints. The midpoint helper drops Z explicitly because the inside tests are planar. The depth is only introduced in createTexturedLine and createGouge, so every output Z is measured from zero.

In createTexturedLine the non-gouge branch adds each point as new Point3F(item.Point.X, item.Point.Y, z), where z comes from RandomRange(Props.JitterMinZ, Props.JitterMaxZ). The gouge branch hands the clipped piece's endpoints to createGouge. createGouge adds the start point as it is. For a clipped piece that point carries Z = 0, either from createSegment or from a crossing. It then adds interior points at Math.Sin(i * angleStep * PiDiv180) * depth and ends at end.X, end.Y, 0d. So the gouge also starts and ends at absolute zero. That is only the shape's surface when the shape happens to lie at zero.

The fix is to remember a surface height once per generation run and offset every output Z by it. I keep it in a static field next to SegmentLength, which is set the same way at the start of GenerateTexture and read by the segment helpers. That avoids threading another parameter through createTexturedLine and createGouge, and it matches how the class already passes run-wide values around.

For the height itself I take max.Z, the top of the selection. One alternative is to look up the Z of whichever shape contains each piece. That would need another containment query per piece, and isInsideAPolyline only answers yes or no across all shapes, not which shape. Another alternative is min.Z, but texture is cut into a top face, so the top is the natural reference. With several flat shapes at different heights the texture goes on the highest one. I state that in the comment so nobody expects per-shape heights.

There is one edge to guard. If no shape produced extrema, GetBounds leaves min.Z at double.MaxValue and max.Z at double.MinValue. One way this can happen is that every transformed polyline failed and GetTransformedPolyline returned null. The row loop would not run in that case, because min.Y exceeds max.Y, so nothing would be emitted. Still, I do not want a field holding double.MinValue. So the surface is max.Z when max.Z >= min.Z, and 0 otherwise.

In createTexturedLine the flat branch becomes SurfaceZ + z. The gouge depth limit still compares length / 3 with Math.Abs(z), so it stays a limit on the relative depth, which is what it was meant to be. In createGouge the start point is added as start.X, start.Y, SurfaceZ instead of the incoming Point3F. That way its Z no longer depends on whatever Z the clipped piece carried. Interior points get SurfaceZ plus the sine term, and the end gets SurfaceZ. The comment about the profile beginning and ending at zero depth stays true if it says "at the surface", so I reword it. I also update the createTexturedLine summary to say the depth is measured from the surface.

The Z of createSegment's raw segments does not need to change. It only feeds clipping and midpoint tests, which ignore Z, and createTexturedLine now reads only X and Y from its input, apart from the depth it generates. The margin offsets are not touched either. They are only clipping boundaries, plus an optional preview on the margin layer.

Here is a concrete case. Take a closed square at Z = 3 with JitterMinZ = -0.5 and JitterMaxZ = -0.1 and no gouge. Today every textured point gets a Z in [-0.5, -0.1), three units below the face. With the change it gets a Z in [2.5, 2.9), just under the face. With gouges and a drawn depth of -0.3 on a piece long enough not to be limited, today the profile goes 0, -0.3 at the middle, 0. Afterwards it goes 3, 2.7, 3.

For the common case of shapes drawn at Z = 0, max.Z is 0 and SurfaceZ is 0. Adding 0.0 to a double returns the same value, so flat lines and gouges keep exactly the Z values they get today. The random sequence is also untouched, because no extra RandomRange call is made. With a fixed seed a test could compare the output of a Z = 0 square before and after and expect identical points. It should also pin down that a square at Z = 3 gives textured points whose Z minus 3 lies within the jitter range, and that gouge endpoints sit exactly at 3.

@@ -38,6 +38,11 @@
 		/// The length of each texture segment along X, taken from the settings
 		/// </summary>
 		static double SegmentLength;
+
+		/// <summary>
+		/// The height the texture depths are measured from, taken from the top of the selection
+		/// </summary>
+		static double SurfaceZ;
 
 		#region Plugin initialization
 		static Texturize()
@@ -166,6 +171,11 @@
 			// Compute bounds of the selection
 			GetBounds(shapes, ref min, ref max);
 
+			// Texture depths are measured from the top of the selection, so shapes drawn above or
+			// below zero get their texture at their own height; with several shapes at different
+			// heights the highest one is used. Without any bounds the surface stays at zero.
+			SurfaceZ = max.Z >= min.Z ? max.Z : 0d;
+
 			// A zero segment size makes each raw segment as long as the selection's right edge
 			// coordinate, so each row starts with a segment reaching past the bounds; where that
 			// edge is not right of zero, as long as the selection is wide. The comparison against
@@ -418,7 +428,8 @@
 		}
 
 		/// <summary>
-		/// Creates the final textured line with depth for a clipped segment
+		/// Creates the final textured line for a clipped segment, with its depth measured from the
+		/// surface of the selection
 		/// </summary>
 		private static void createTexturedLine(Polyline line, List<Polyline> output)
 		{
@@ -444,7 +455,7 @@
 			{
 				foreach (PolylineItem item in line.Points)
 				{
-					textured.Add(new Point3F(item.Point.X, item.Point.Y, z));
+					textured.Add(new Point3F(item.Point.X, item.Point.Y, SurfaceZ + z));
 
 					// Without FlatZ each point after the first takes a fresh depth, so the line
 					// slopes; with FlatZ both ends share one depth.
@@ -462,14 +473,14 @@
 		private static void createGouge(Point3F start, Point3F end, Polyline polyline, double depth)
 		{
 			// GougeDetail 1 gives 1 interior point, 2 gives 5; stepping by segs+1 means start and
-			// end sit at angle 0 and 180 degrees, so the profile begins and ends at zero depth
-			// with the full depth at the middle.
+			// end sit at angle 0 and 180 degrees, so the profile begins and ends at the surface
+			// with the full depth below (or above) it at the middle.
 			int segs = Props.GougeDetail * 4 - 3;
 			double stepX = (end.X - start.X) / (segs + 1);
 			double stepY = (end.Y - start.Y) / (segs + 1);
 			double angleStep = 180d / (segs + 1);
 
-			polyline.Add(start);
+			polyline.Add(start.X, start.Y, SurfaceZ);
 
 			for (int i = 1; i <= segs; i++)
 			{
@@ -477,12 +488,12 @@
 				double yPos = i * stepY + start.Y;
 				// The sine is nonnegative over 0 to 180 degrees, so depth's sign sets whether the
 				// gouge goes up or down.
-				double zPos = Math.Sin(i * angleStep * PiDiv180) * depth;
+				double zPos = SurfaceZ + Math.Sin(i * angleStep * PiDiv180) * depth;
 
 				polyline.Add(xPos, yPos, zPos);
 			}
 
-			polyline.Add(end.X, end.Y, 0d);
+			polyline.Add(end.X, end.Y, SurfaceZ);
 		}
 
 		private static double RandomRange(double min, double max)
